While a parameter definition is being edited, a new default value goes straight into the selected definition and the old one is forgotten. A screen cannot tell whether anything is unsaved, and it cannot offer to undo the edit.

The data type editor should report, in a bindable way, whether the default value or the option has changed since the definition was loaded or last saved. It should also be able to restore the earlier default value, telling listeners as for any other edit. Code that holds only the editor's interface needs this too. Loading alone must not count as a change, and existing implementers must keep compiling.

The trouble starts in OnDefaultValueChangedInternal. When a definition is selected, it assigns this.DefaultValue to this.SelectedItem.DefaultValue and then invokes DefaultValueChanged. The assignment overwrites the only copy of the earlier value in that method, so once it has run the view model has no answer to "what was here before" and no way back. Option edits have a similar gap: OptionChanged raises OnOptionChanged and keeps no record that anything happened.

A concrete case: a definition arrives with default value "5" and the user types "9". Under the present lines the definition holds "9" immediately, the callback receives it, and "5" is gone. If the user changes their mind, the screen can only ask them to remember the old value or fetch the definition again. Under the new lines "5" is kept beside the definition it belongs to, IsDefaultValueModified and HasUnsavedChanges become true, and RevertDefaultValue puts "5" back into both the editor and the definition.

One alternative is to hold edits back and copy them to the definition only on save. I reject it because listeners of DefaultValueChanged already receive a definition that carries the new value, and other screens probably depend on that. Remembering the earlier value while leaving the immediate copy alone gives the undo without changing what any current listener gets.

Another option is to set a plain dirty flag on every default value edit. That is cheaper, but it stays true when the user types "9" and then types "5" again, and it offers nothing to restore. Comparing the definition's current value with the remembered one answers both questions from the same data. I use an ordinal comparison, so a change of case counts, and so does going from null to an empty text, because the definition really does hold something different.

I compare against the value on the definition, not against the view model's own DefaultValue. The date and time view model calls OnDefaultValueChangedInternal directly, so the reliable point is the copy itself, whichever route led there. Refreshing the state right after that assignment and before the callback also means that a listener asking about unsaved changes gets the current answer, even if a later callback throws.

Options are harder. This class sees only a BaseOption and has no general way to take a snapshot of one or compare two of them. So I record just the fact that a non-null option came through OptionChanged since the last load or save. The consequence is that changing an option and changing it back still counts as unsaved, and that RevertDefaultValue does not touch options. I would rather document that limit than promise a full undo that the base type cannot deliver. The mark is set before OnOptionChanged is raised, for the same reason as above.

Loading needs care. SetParamDefAsync assigns SelectedItem and ends by calling SetDataTypeAsync, and an override of that step probably announces the option it has just built or writes a normalised default value. None of that is a user edit. So tracking stops just before the new selection is assigned and starts again only after SetDataTypeAsync has returned. While nothing is tracked, an option announcement is passed on as usual but leaves no mark. If the data type step throws, tracking stays off and the editor does not claim changes left over from the previous definition.

The remembered value belongs to one particular instance, so I keep a reference to the definition next to it. If SelectedItem is replaced by some other route, the references differ, and the next refresh reports nothing unsaved rather than comparing one definition's value with another's. RevertDefaultValue refreshes first for that reason, so it never writes an old value into an unrelated definition. Loading the same instance again starts over from whatever it holds at that moment, which seems the least surprising reading of a load.

On the saving side, SaveChanges raises OnSaveChanges, and once the handlers have returned the current values become the new reference point. If a handler throws, that step is never reached and the changes remain unsaved, which is what a screen would want to show. A handler that carries on asynchronously after returning is not waited for, so a failure that late would still leave the editor looking clean. That weakness comes from the event's shape and I leave it alone. Code that stores a definition without going through SaveChanges can call AcceptChanges itself. The data set view model overrides SaveAsync, and whether that override reaches SaveChanges still has to be checked.

The restore itself has two steps. It assigns DefaultValue, which normally carries the value to the definition and notifies listeners. There are situations where that assignment does not reach the definition: the _ignoreDefaultValueChanged switch may be on, or the view model's property may already equal the old value, in which case it probably raises nothing. If the definition still differs afterwards, RevertDefaultValue calls OnDefaultValueChangedInternal directly. In the ordinary case the first step is enough, so the callback is not invoked a second time.

IDataTypeViewModel has to carry the new members as well, since it exists for callers that hold only the interface, and here it offers just Persistence and NavigationParameter. Plain interface members would break any other implementer, possibly a test double. I therefore give them default bodies that report no changes and do nothing. The cost is that a type which merely wraps another editor must forward them if it wants real answers.

Both state properties use SetProperty with private setters, so a save button or a warning mark can bind to them directly. IsDefaultValueModified is separate from HasUnsavedChanges because they drive different controls: an undo button for the default value makes sense only when that value differs, while a leave-without-saving prompt cares about options too. On disposal the tracking is dropped along with the other references, so the view model does not keep the definition alive through this route.

A test should load a definition with "5", check that nothing is unsaved, set DefaultValue to "9", and expect both properties to be true with "9" on the definition. Reverting should return true, put "5" back, invoke the callback once more and clear both properties; a second revert should return false. Typing "5" by hand should clear the state in the same way.

Further cases worth pinning down are a save after "9", following which "9" is the value that a later revert restores, and a throwing OnSaveChanges handler, following which the state is still unsaved. A data type view model that announces its option during loading should come out clean, and an option announced afterwards should set HasUnsavedChanges while leaving IsDefaultValueModified false. The existing assignment of "9" to an editor in the project service jobs tests keeps its meaning, because the copy to the definition stays where it is.

@@ -7,6 +7,9 @@
  * option before raising OnOptionChanged. SaveAsync first pulls values from the view through
  * UpdateOptionFromVisual and then raises OnSaveChanges. The non-generic class fixes the navigation
  * type to BaseParamDefNavigation.
+ * Edits are followed from the end of SetParamDefAsync on: HasUnsavedChanges tells whether the
+ * default value or the option changed since the last load or save, and RevertDefaultValue puts the
+ * earlier default value back. SaveChanges makes the current values the new point of comparison.
  */
 using BrilaTro.Core;
 using System;
@@ -60,11 +63,19 @@
         {
             // A null option is dropped here, so subscribers never receive null.
             if (option != null)
+            {
+                MarkOptionModified();
                 OnOptionChanged?.Invoke(this, option);
-        }
+            }
+        }
+        /// <summary>
+        /// Accepts the current values only after all handlers have returned, so the changes still
+        /// count as unsaved when a handler throws.
+        /// </summary>
         public virtual void SaveChanges()
         {
             OnSaveChanges?.Invoke(this, EventArgs.Empty);
+            AcceptChanges();
         }
         /// <summary>
         /// Uses two separate try blocks so that a failure while building the culture is recorded
@@ -204,6 +215,96 @@
             set { SetProperty(ref _isConfiguration, value); }
         }
 
+        // The definition whose edits are followed, and the default value it had when it was loaded
+        // or last saved. Null before the first load and while a definition is being loaded.
+        ParameterDefViewModel _trackedParamDef;
+        string _trackedDefaultValue;
+        bool _isOptionModified;
+
+        bool _isDefaultValueModified;
+        /// <summary>
+        /// True while the selected definition holds a default value other than the one it had when
+        /// it was loaded or last saved; entering the earlier value again makes it false.
+        /// </summary>
+        public bool IsDefaultValueModified
+        {
+            get => _isDefaultValueModified;
+            private set => SetProperty(ref _isDefaultValueModified, value);
+        }
+
+        bool _hasUnsavedChanges;
+        /// <summary>
+        /// True when the default value differs or an option change was announced since the last
+        /// load or save. Options are not compared, so changing one back still counts.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        /// <summary>
+        /// Makes the current values of the selected definition the ones that later edits are
+        /// compared with. SaveChanges calls it; code that saves another way can call it directly.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _trackedParamDef = SelectedItem;
+            _trackedDefaultValue = SelectedItem?.DefaultValue;
+            _isOptionModified = false;
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// Puts back the default value from the last load or save and notifies listeners as for any
+        /// other edit. Options are left alone. Returns false when there was nothing to put back.
+        /// </summary>
+        public virtual bool RevertDefaultValue()
+        {
+            RefreshUnsavedState();
+            if (!IsDefaultValueModified)
+                return false;
+
+            DefaultValue = _trackedDefaultValue;
+
+            // The setter does not reach the definition when _ignoreDefaultValueChanged is set or
+            // when DefaultValue already had the earlier value, so the copy is made here instead.
+            if (IsDefaultValueModified)
+                OnDefaultValueChangedInternal();
+
+            return !IsDefaultValueModified;
+        }
+
+        /// <summary>
+        /// Forgets the followed definition, so that values set while loading are not taken for edits.
+        /// </summary>
+        void StopTrackingChanges()
+        {
+            _trackedParamDef = null;
+            _trackedDefaultValue = null;
+            _isOptionModified = false;
+            RefreshUnsavedState();
+        }
+
+        void MarkOptionModified()
+        {
+            if (_trackedParamDef == null)
+                return;
+
+            _isOptionModified = true;
+            RefreshUnsavedState();
+        }
+
+        void RefreshUnsavedState()
+        {
+            // The remembered value says nothing about any other definition.
+            var isTracked = _trackedParamDef != null && ReferenceEquals(_trackedParamDef, SelectedItem);
+
+            IsDefaultValueModified = isTracked
+                && !string.Equals(_trackedParamDef.DefaultValue, _trackedDefaultValue, StringComparison.Ordinal);
+            HasUnsavedChanges = isTracked && (_isOptionModified || IsDefaultValueModified);
+        }
+
         public Func<ParameterDefViewModel, Task> OnParamDefSavedAsync { get; set; }
 
         /// <summary>
@@ -233,6 +334,8 @@
                 if (this.SelectedItem != null)
                 {
                     this.SelectedItem.DefaultValue = this.DefaultValue;
+                    // Refreshed before the callback, so listeners can rely on HasUnsavedChanges.
+                    RefreshUnsavedState();
                 }
                 this.DefaultValueChanged?.Invoke(this.SelectedItem);
             }
@@ -257,6 +360,7 @@
             IsConfiguration = isConfiguration;
             Info = info;
             OnParamDefSavedAsync = onParamDefSavedAsync;
+            StopTrackingChanges();
             SelectedItem = pd;
 
             // An explicit setting takes precedence over the definition's own setting; a fetch
@@ -281,7 +385,12 @@
 
             // Passes the freshly assigned properties on, so overrides receive the same objects the
             // view model now holds.
-            return await SetDataTypeAsync(SelectedItem, Setting, DataType);
+            var option = await SetDataTypeAsync(SelectedItem, Setting, DataType);
+
+            // Edits count from here on; whatever the data type step set or announced is part of
+            // loading.
+            AcceptChanges();
+            return option;
         }
 
         /// <summary>
@@ -380,6 +489,7 @@
             this.UpdateVerificationServiceOption = null;
             this.Setting = null;
             this.OnOptionChanged = null;
+            StopTrackingChanges();
 
             await base.DisposeAsync(true);
         }
@@ -394,5 +504,17 @@
         BrilaTro.Core.IPersistenceService Persistence { get; }
 
         BaseParamDefNavigation NavigationParameter { get; }
+
+        /// <summary>
+        /// The members below have default bodies, so implementers that do not follow edits report
+        /// no changes and have nothing to put back.
+        /// </summary>
+        bool HasUnsavedChanges => false;
+
+        bool IsDefaultValueModified => false;
+
+        void AcceptChanges() { }
+
+        bool RevertDefaultValue() => false;
     }
 }
